The Gamma cell in the point load grids mishandles some typed text. If the decimal mark is not the one of the current culture, such as 1.35 on a German system or 1,35 on an English one, the entry is silently dropped and the old factor stays, so a load keeps a factor the user believes was changed. On the other hand, NaN or an infinity symbol is stored as the factor. Point and comma should both work as the decimal mark in Gamma, and only finite numbers should be accepted. Other unreadable text must still leave the factor alone.

The Gamma setter hands the typed text to double.TryParse with NumberStyles.Float and the current culture, and writes the result to Item.Gamma when the call succeeds. When it fails, nothing happens at all, and the comment there says so: the text is ignored and the previous factor stays. That single condition decides everything about the cell, and it is wrong in two opposite directions. It turns away text whose meaning is clear, and it lets through text that is no usable factor.

The first fault comes from how NumberStyles.Float treats separators. It allows a sign, surrounding white space, an exponent and one decimal separator, but no group separators. Under a German culture the decimal separator is the comma, so the point in 1.35 is neither a decimal mark nor a permitted group mark, and the call returns false. An English culture gives the mirror image with 1,35.

Take a load whose factor is 1.5 on a German system. The user types 1.35, the call returns false, and Item.Gamma is still 1.5. Nothing in the setter signals the refusal. The getter goes on giving 1,5, which a user can easily overlook in a grid of numbers. For a factor on a load this matters, because whatever is calculated from it afterwards probably uses 1.5 and looks perfectly sound.

The second fault is that a successful parse is not the same as a usable number. double.TryParse recognises the culture's symbols for not-a-number and for infinity. Under an English culture, typing NaN succeeds today and Item.Gamma becomes NaN. Any product with that value is NaN too, so one stray entry can spoil every sum the load takes part in. An infinite factor is no better.

I want one small reading routine for a factor without a unit, with the setter reduced to asking it and storing the answer. It first tries the text exactly as the current code does, with the same style and culture. Only if that fails does it try once more with both point and comma turned into the culture's own decimal separator. Whatever number results is then accepted only if it is finite.

The order of the two attempts is deliberate. Every text that reads as a finite number today is settled by the first attempt and gives the same value as before. The second attempt touches only text that is thrown away now, so it cannot change the meaning of an entry that already works. That is a stronger guarantee than normalising up front, where I would have to argue case by case that nothing shifts.

With the new code the German example runs like this. The first attempt on 1.35 fails, the point becomes a comma, 1,35 parses, and Item.Gamma is 1.35. On an English system 1,35 becomes 1.35 in the same way. An exponent survives as well: 1.5e-1 under the German culture is tried as 1,5e-1 and gives 0.15. Typing NaN under the English culture still parses on the first attempt, but the finite check refuses it and the old factor stays.

Falling back to the invariant culture would be the obvious alternative, and it does solve the German case. It does nothing for a comma typed on an English system, because the invariant culture also expects a point. Replacing both marks with the current separator covers both directions by one rule, and it also suits a culture whose separator is neither of the two.

Allowing group separators would be worse than the present state. With AllowThousands, 1.35 under a German culture would read as 135, since the parser does not insist on groups of three. A factor a hundred times too large is far more harmful than an ignored one, so I keep NumberStyles.Float for both attempts.

Text with two marks needs no special handling. On an English system 1,350.5 fails at first, becomes 1.350.5, and fails again because only one decimal separator is permitted. The previous factor stays, as it does now. The one reading I have to accept is that 1,000 typed there now means one rather than being ignored. For a plain factor that is the sensible meaning, as nobody multiplies a load by a thousand.

That is also why I limit this to Gamma. Coordinates and force are converted in the owner's units, and a length in a small unit may well be written with a group mark, where 1,234 is a genuine ambiguity. Those columns go through other conversion code whose rules I would have to check first. A comment on the row class should say that the freer reading belongs to the factor alone.

Empty and null text deserve a moment. Today double.TryParse returns false for both, so the factor is kept without any exception. The second attempt calls Replace on the text, which would throw for null, so the routine answers false for null or empty text before anything else. Negative factors I leave as they are: they parse today, and whether one is ever intended is a question about the calculation rather than about reading text.

The routine is private and static beside the shared header method, since it needs nothing from the row and no one else has to call it. HLoadListControl and VLoadListControl are built on the two list view models, and the Gamma property keeps its name and its string type, so neither control needs to change. Both grids share this row class and gain the same behaviour. The remark in the setter about text that does not parse has to be reworded, because finite numbers are now the criterion.

A test should set the current culture explicitly and start each case from a known factor. Under German and under English, both 1.35 and 1,35 should give 1.35. The culture's own NaN and infinity symbols, an empty string, null, plain letters and 1,350.5 should each leave the starting value in place. A negative number and one with an exponent are worth pinning too, so that the first attempt is shown to keep what it reads today.

@@ -3,7 +3,8 @@
  * base supplies row creation, the seven column names and their headers. Each subclass only chooses
  * which load list it shows, which factory method makes a new load and which property names signal
  * that the list was replaced. Each row reads and writes the load item directly, converting
- * coordinates and force to and from text in the owner's current units.
+ * coordinates and force to and from text in the owner's current units. The factor Gamma has no
+ * unit; its text is read here, with point or comma as the decimal mark in every culture.
  */
 using System.Globalization;
 using OBDETIA.Contracts;
@@ -88,6 +89,10 @@
     /// <summary>
     /// One point load in the grid.
     /// </summary>
+    /// <remarks>
+    /// Only the factor Gamma accepts both decimal marks. Coordinates and force have a unit and may
+    /// be large enough for group marks, so their text is passed on as it was typed.
+    /// </remarks>
     public class PointloadViewModel : ItemViewModel<IPointload>
     {
         public PointloadViewModel(IPointload item, InputViewModel owner) : base(item, owner)
@@ -110,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed factor without a unit. Returns false for text that is not a finite number.
+        /// </summary>
+        private static bool tryParseFactor(string value, out double factor)
+        {
+            factor = 0.0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The text as typed comes first, so whatever the culture can read keeps its meaning.
+            if (!double.TryParse(value, NumberStyles.Float, culture, out factor))
+            {
+                string adapted = withDecimalSeparator(value, culture.NumberFormat.NumberDecimalSeparator);
+                if (!double.TryParse(adapted, NumberStyles.Float, culture, out factor))
+                    return false;
+            }
+
+            // The parser also knows the culture's symbols for NaN and infinity.
+            return !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Turns point and comma into the given decimal separator. Text with more than one mark
+        /// ends up with more than one separator, which NumberStyles.Float does not accept.
+        /// </summary>
+        private static string withDecimalSeparator(string value, string separator)
+        {
+            return value.Replace(".", separator).Replace(",", separator);
+        }
+
         public string Fd
         {
             get { return text(Item.Fd, Owner.PointloadUnit); }
@@ -148,6 +184,10 @@
             set { Item.loadGrp = value; }
         }
 
+        /// <summary>
+        /// The factor of the load. It can be typed with a point or a comma as the decimal mark;
+        /// group marks are not supported, so "1,000" and "1.000" both mean one.
+        /// </summary>
         public string Gamma
         {
             // Gamma is a plain factor without a unit, shown in the current culture.
@@ -155,8 +195,8 @@
             set
             {
                 double d;
-                // Text that does not parse as a number is ignored, and the previous factor stays.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                // Text that is not a finite number is ignored, and the previous factor stays.
+                if (tryParseFactor(value, out d))
                     Item.Gamma = d;
             }
         }
